Utils can report an installed application's version, but only as text, so a caller that needs a minimum version must split and order that text itself. Plain string ordering puts 1.10.0 below 1.9.0. Utils should answer directly whether an installed app meets a given minimum, comparing numerically, treating 1.2 and 1.2.0 as equal, and answering no when either version is empty or not numeric.

GetAPPVersion ends by handing back retVal, a plain string, and that string is empty when neither the package manager nor the downloadable application database supplies a version. That is fine for display, but it leaves the obvious next question, whether the application is new enough, to whoever calls it. Each such caller would have to split the text, decide what an empty result means and avoid the trap of ordering versions as strings. This class already owns the lookup, so the comparison belongs next to it.

I add a public IsAPPVersionAtLeast that takes the application ID and the required minimum and gets the installed version through GetAPPVersion, so both answers rest on the same lookup and the same fallback. GetAPPVersion keeps its signature and its return value. An exception that escapes it also escapes the new method, because I would rather not turn a failed lookup into a quiet no. The summary at the top of the file describes what the class offers, so it gains a sentence about the comparison.

System.Version looks like the natural tool, but it does not fit well here. It refuses a single number such as "2", and it ranks 1.2 below 1.2.0 because an absent part counts as lower than zero. I therefore split both strings on the dot and walk them together up to the longer length, with an absent part counting as 0. The first part that differs decides the result. The loop still runs to the end after that, so a version with a non-numeric part is rejected wherever that part stands, rather than only when it happens to be reached before a difference.

Take an installed "1.10.0" and a minimum of "1.9.0". Today a caller receives only the text "1.10.0", and an ordinal string comparison places it below "1.9.0", since the character 1 sorts before 9. With the new method the first parts are equal, then 10 against 9 sets diff to a positive value, the last parts parse, and the answer is true. For an installed "1.2" and a minimum of "1.2.0", the missing third part stays 0, diff stays 0 and the answer is again true. An empty installed version splits into one empty part, which does not parse, so the answer is false. An empty or null minimum ends the same way, and the method's summary says so, because a mistyped minimum would otherwise be puzzling.

Tests should pin down the 1.10.0 against 1.9.0 case in both directions, equality with and without a trailing zero part, and a false result for an unknown installed version. A case such as "2.x" against "1.0" is worth having too: the first part alone would say yes, yet the result must be false. Since the lookup relies on the platform's package manager, these tests probably need a device or emulator with applications of known versions.

@@ -2,7 +2,8 @@
  * Provides lazily created shared helpers for JSON parsing, input checks, time and reverse OSD,
  * each built on first access and reused after that. It also looks up an installed application's
  * version. GetAPPVersion asks the package manager first and falls back to the downloadable
- * application database when that lookup throws.
+ * application database when that lookup throws. IsAPPVersionAtLeast compares the version found that
+ * way with a required minimum, number by number.
  */
 using System;
 using Tizen.TV.DownloadableApplications;
@@ -109,5 +110,35 @@
             // Returns an empty string when neither source supplies a version.
             return retVal;
         }
+
+        /// <summary>
+        /// Check whether the installed version of the application is minVersion or newer.
+        /// Returns false when either version is empty or has a part that is not a number.
+        /// </summary>
+        public static bool IsAPPVersionAtLeast(string appID, string minVersion)
+        {
+            string[] installedParts = (GetAPPVersion(appID) ?? "").Split('.');
+            string[] requiredParts = (minVersion ?? "").Split('.');
+            int diff = 0;
+            for (int i = 0; i < Math.Max(installedParts.Length, requiredParts.Length); i++)
+            {
+                // A missing part counts as 0, so "1.2" and "1.2.0" are the same version.
+                int installed = 0;
+                int required = 0;
+                if ((i < installedParts.Length && !int.TryParse(installedParts[i], out installed))
+                    || (i < requiredParts.Length && !int.TryParse(requiredParts[i], out required)))
+                {
+                    return false;
+                }
+
+                // The first differing part decides; later parts are only checked for being numbers.
+                if (0 == diff)
+                {
+                    diff = installed.CompareTo(required);
+                }
+            }
+
+            return diff >= 0;
+        }
     }
 }
